Randomly generated act orbs can roll the same effect more than once. Gen draws every effect id on its own from the pool, with nothing that checks what the orb already has. A rare orb can end up with the same bonus twice and fewer distinct effects than its rarity promises. Generated orbs should carry distinct effects whenever the pool allows it. When a pool really is too small, generation must still finish and give the usual number of effects. Saved orbs and hand-built orbs must load exactly as they do today.

Gen picks a row with GenRandomActOrbByLowerEnemyLv, chooses a rarity, and gets an effect count from ProbCalc.EquippableEffectNum. It then runs a plain for loop that calls DB.Instance.FindRandomActEffectByRarity(row._isAuto, row._effectId > 0) once per slot. Each call knows nothing about the ids drawn before it, so a repeat is as likely as any other id. The list goes straight into the id-based constructor, which resolves each id to an ActEffect in order, and Init puts that list on act.effects. Nothing along that path ever notices a duplicate.

This matters because the effect count tracks rarity. The rule-text tests check that a generated orb has (int)rarity - 1 effects. That count is what marks a higher-rarity orb as better, and an orb whose effects are [4, 4, 7] has the right count but only two kinds of bonus. If values stack, one stat gets doubled. If they don't, a slot is wasted. Neither is what the rarity roll was meant to give.

The fix belongs in the rolling step, not in the constructors. The five-argument constructor is also the load path for saved data: the ES2 user type reads an id, rarity, effect id list, slot and favorite flag and passes them in. If that constructor removed duplicates, orbs already in save files would silently lose effects on load and their rarity would no longer match their effect count. It would also change what test code that builds orbs by hand gets back. The constructors and Init stay as they are, and only the drawing of fresh ids changes.

I'll move the drawing into a small private static helper that takes the count and the two pool flags, so Gen reads cleanly. Inside it a HashSet<int> keeps track of the ids already chosen. A draw that hits a taken id is redrawn, up to a fixed limit, and the result is appended to the list either way. HashSet comes from System.Collections.Generic, which the file already imports, so nothing new is needed.

I considered a few other designs. Drawing until the id is new with no limit would hang Gen if a pool holds fewer ids than the requested count. I can't rule that out, because the pool is filtered by the auto flag and by whether the row has a status effect. Shrinking the list when the pool runs dry would break the effect count that rarity promises, and the tests pin that count. Pulling the whole pool and shuffling it would need a DB query that this file doesn't call today. A bounded redraw using the same call the loop already makes is the smallest step that keeps both the termination guarantee and the count. I'll set the limit at 20 redraws per slot, named as a constant with a comment. With any pool of reasonable size, the odds of still colliding after 20 tries are tiny. If the limit is reached, the repeated id is accepted, as it would be today.

Take an example where statusNum is 3 and the draws come back 4, 4, 7. Today the orb gets [4, 4, 7]. With the helper, the second slot sees that 4 is taken and draws again. If that draw returns 5, the slot takes 5, the third slot gets 7, and the orb has [4, 5, 7]. Now take a pool that only ever returns 4, with a count of 2. Today that gives [4, 4] right away. With the helper, the second slot redraws 20 times, gets 4 each time, gives up, and takes 4, so the result is still [4, 4] with two entries. The worst case ends with the same list the old code would make, after a bounded number of extra calls.

For edge cases, a count of zero skips the outer loop and returns an empty list, the same as today's loop. The debug path only forces the rarity to Rare and then uses the same count and drawing, so debug orbs get distinct effects too. Order is kept: ids are added in draw order, so the first effect is still the first one drawn. The row uid, the -1 slot and the false favorite flag passed to the constructor don't change.

Two comments need updating. The header describes Gen as drawing "that many effect ids", which should now say the ids are distinct unless the pool runs dry. The comment about drawing from the pool that fits the row's flags moves into the helper, with a sentence about the redraw added. The comment in the five-argument constructor says ids are resolved in the given order, and that stays true.

The redraw only works if FindRandomActEffectByRarity returns a new random choice on each call, not a cached value. Its name and how Gen already uses it in a loop suggest that, but I should check it in the DB class. If it turned out to be deterministic, the change would be harmless and would just fall back to today's result every time.

A test should generate many orbs through Gen at a fixed enemy level and check two things for each one: act.effects.Count still equals (int)rarity - 1, and the effects are all different whenever the pool has enough entries. A second check should build an orb with the id constructor from a list holding the same id twice and confirm that both effects survive, which shows the load path is untouched.

@@ -2,7 +2,9 @@
  * An equippable orb that wraps one Act. Each constructor fetches the Act from the database and
  * runs Init, which copies the orb's rarity and effects onto the Act. This makes the Act's CD, SP
  * and VAL reflect the orb. Gen rolls a random orb: a row by enemy level, then rarity, effect count
- * and that many effect ids.
+ * and that many effect ids. Rolled ids are kept distinct; a repeat is only accepted when redrawing
+ * keeps hitting ids the orb already carries, so the effect count always matches the rarity roll.
+ * Orbs built from saved or given ids keep exactly the ids they are handed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public Act act;
     public bool favorite;
+
+    // How many times Gen redraws an effect id the orb already carries before accepting the repeat.
+    const int MaxEffectRedraws = 20;
+
     public ActOrb(int id)
     {
         act = DB.Instance.GenAct(id);
@@ -50,14 +56,28 @@
         int statusNum = ProbCalc.EquippableEffectNum(rare);
 
         // ステータスの種類を決める
-        var efs = new List<int>();
-        for (int i = 0; i < statusNum; i++)
+        var efs = RollEffectIds(statusNum, row._isAuto, row._effectId > 0);
+        return new ActOrb(row._uid, rare, efs, -1, false);
+    }
+
+    static List<int> RollEffectIds(int count, bool isAuto, bool hasStatusEffect)
+    {
+        var ids = new List<int>();
+        var taken = new HashSet<int>();
+        for (int i = 0; i < count; i++)
         {
             // Each effect is drawn from the pool that fits the row's auto flag and whether it has
-            // a status effect.
-            efs.Add(DB.Instance.FindRandomActEffectByRarity(row._isAuto, row._effectId > 0));
+            // a status effect. An id the orb already carries is redrawn a bounded number of times;
+            // if the pool keeps returning taken ids the repeat is kept so the count stays intact.
+            int id = DB.Instance.FindRandomActEffectByRarity(isAuto, hasStatusEffect);
+            for (int retry = 0; retry < MaxEffectRedraws && taken.Contains(id); retry++)
+            {
+                id = DB.Instance.FindRandomActEffectByRarity(isAuto, hasStatusEffect);
+            }
+            taken.Add(id);
+            ids.Add(id);
         }
-        return new ActOrb(row._uid, rare, efs, -1, false);
+        return ids;
     }
 
     void Init(Act newAct, Equippable.Rarity rare, List<ActEffect> efs, int equipSlot = 0)
